When a view type cannot be built, the error says almost nothing. A type without a public parameterless constructor ends in a bare NullReferenceException, a type that is not a DbWpfView in a cast error, and a failing view constructor in a generic invocation error. All of them appear only once that view is selected. Unusable types should be refused with an ArgumentException when they are registered, naming the type, the value or default role, and the reason. Creation failures should be an InvalidOperationException naming the view and keeping the original exception. Registering null must stay allowed.

CreateView takes m_ActType from the helper, asks it for a constructor with no parameters, invokes the result and casts the new object to DbWpfView. Each of those steps can fail because of a mistake in the registered type, and the NullReferenceException from a missing constructor does not say which type was at fault. The existing summary even documents the worst case: GetConstructor returns null when there is no public parameterless constructor, and the next line calls Invoke on that null.

The second half of the problem is timing. AddView and SetDefaultView hand the type to the helper without looking at it, so this class raises no objection when a subclass registers something unusable. The mistake surfaces only when that type becomes the selected one, which for a rarely used value may be long after the registration was written. By then the stack trace points at CreateView and not at the AddView call that needs correcting.

Take AddView(3, typeof(Button)) with the WPF Button. Today this class passes it on silently. When the type is selected, GetConstructor finds a constructor, a Button is actually built, and then the cast throws InvalidCastException. With the new lines the AddView call itself throws an ArgumentException whose text starts "Type System.Windows.Controls.Button cannot be used as the view for value '3': it is not a DbWpfView." No Button is constructed, and the stack leads to the line to fix.

The other example is a correct view type whose constructor throws a FormatException. Reflection wraps that in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. With the new lines the caller gets an InvalidOperationException that names the view and repeats the FormatException's message, with the FormatException as its InnerException. The original stack trace therefore survives, one level down.

I want one place that decides whether a type is usable, because registration and creation must agree on the answer. A small function returns the reason as text, or null when the type is fine. It covers four cases: not a DbWpfView, abstract, unbound generic parameters, and no public parameterless constructor. The abstract and generic cases deserve their own wording, since an abstract class may well declare a public constructor; GetConstructor then succeeds and only Invoke fails, so checking for a null constructor alone would miss it.

I considered improving only CreateView, which would be the smaller step. It would give a readable message but leave the discovery late and lose the value the type was registered for, which is the most useful clue in a class that maps values to views. I also considered checking only at registration. CreateView reads its type from a field of the helper, though, and I would rather not have it depend on every route into that field having been checked. So the same test runs again just before construction, where it is cheap compared with building a view.

The two sites use different exception types on purpose. At registration the caller passed a bad argument, so ArgumentException with the parameter name view fits. At creation there is no argument to blame, since CreateView takes none, so InvalidOperationException is the honest choice. Any code that catches TargetInvocationException, InvalidCastException or NullReferenceException around CreateView would have to be adapted; that seems unlikely, but it still has to be checked.

A null type needs care. CreateView treats a null m_ActType as nothing selected and does nothing, so registering null is probably a legitimate way to say that a value has no view. The registration check therefore returns at once for null and lets the helper receive it as before. What the helper does with it is not altered here. A null value is harmless too: it simply appears as empty quotes in the message.

There is one deliberate tightening. A subclass that registers an unusable type for a value that never occurs works today and will fail at the AddView or SetDefaultView call from now on. I accept this, because such a registration can never produce a view. If the registration happens in a constructor, the parent view itself fails to build, which is loud but points straight at the mistake.

The try block covers only the constructor call. AddChildView and InitView stay outside it, so exceptions from initialization pass through with their own types and are not mislabelled as construction failures. m_ActView is still assigned only after the instance exists, so a failed construction leaves the field holding whatever it held before, just as it does now. Apart from the way the instance is obtained, the sequence of assigning, registering as a child and initializing is unchanged.

Tests should register a non-view type, an abstract view, an open generic view and a view with only a parameterized constructor, through both AddView overloads and both SetDefaultView overloads, and expect an ArgumentException naming the type and the reason. They should also pin that null and a normal view type are accepted. For creation, a view whose constructor throws should give an InvalidOperationException whose InnerException is the very exception thrown, while an exception thrown during InitView should arrive unwrapped.

@@ -1,12 +1,14 @@
 /*
  * A WPF view whose content is a single child view chosen at run time; the choice and its
  * bookkeeping live in a DbCommonVariableView helper, to which most methods pass straight through.
+ * AddView and SetDefaultView first refuse a type that CreateView could not build.
  * CreateView with no arguments builds an instance of the helper's current type with its
  * parameterless constructor. It registers the new view as a child, initializes it with the stored
  * parameter and reports it through ActViewChanged. Finally it stretches the view to fill the space
  * and shows it as Content.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using CommonUtils;
@@ -23,15 +25,14 @@
         }
 
         /// <summary>
-        /// Does nothing while no type is selected; the selected type needs a public parameterless
-        /// constructor, because GetConstructor returns null without one.
+        /// Does nothing while no type is selected. Throws InvalidOperationException, naming the
+        /// type, when the selected view cannot be built or its constructor fails.
         /// </summary>
         public void CreateView()
         {
             if (m_Helper.m_ActType != null)
             {
-                var constructorInfos = m_Helper.m_ActType.GetConstructor(new Type[0]);
-                m_Helper.m_ActView = (DbWpfView)constructorInfos.Invoke(new object[] { });
+                m_Helper.m_ActView = BuildView(m_Helper.m_ActType);
                 AddChildView(m_Helper.m_ActView);
                 InitView(m_Helper.m_ActView, m_Helper.m_ActParam);
 
@@ -59,29 +60,83 @@
             m_Helper.SetVariablePar(provided_par);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when CreateView could not build the type; null is let through.
+        /// </summary>
         protected void AddView(object value, Type view)
         {
+            CheckViewType(view, "the view for value '" + value + "'");
             m_Helper.AddView(value, view);
         }
 
         protected void AddView(object value, Type view, object param)
         {
+            CheckViewType(view, "the view for value '" + value + "'");
             m_Helper.AddView(value, view, param);
         }
 
+        /// <summary>
+        /// Checks the type in the same way as AddView.
+        /// </summary>
         protected void SetDefaultView(Type view)
         {
+            CheckViewType(view, "the default view");
             m_Helper.SetDefaultView(view);
         }
 
         protected void SetDefaultView(Type view, object param)
         {
+            CheckViewType(view, "the default view");
             m_Helper.SetDefaultView(view, param);
         }
 
         public override void AddProvidedParFromParent(params string[] parent_par_names)
         {
             m_Helper.AddProvidedParFromParent(parent_par_names);
+        }
+
+        /// <summary>
+        /// Returns the reason why the type cannot be built as a view, or null when it can.
+        /// </summary>
+        static string GetViewTypeProblem(Type view)
+        {
+            if (!typeof(DbWpfView).IsAssignableFrom(view))
+                return "it is not a DbWpfView";
+            if (view.IsAbstract)
+                return "it is abstract";
+            if (view.ContainsGenericParameters)
+                return "it has unbound generic parameters";
+            if (view.GetConstructor(Type.EmptyTypes) == null)
+                return "it has no public parameterless constructor";
+            return null;
+        }
+
+        static void CheckViewType(Type view, string usage)
+        {
+            // A null type means that there is no view to show.
+            if (view == null)
+                return;
+
+            string problem = GetViewTypeProblem(view);
+            if (problem != null)
+                throw new ArgumentException(string.Format("Type {0} cannot be used as {1}: {2}.", view, usage, problem), "view");
+        }
+
+        static DbWpfView BuildView(Type view)
+        {
+            string problem = GetViewTypeProblem(view);
+            if (problem != null)
+                throw new InvalidOperationException(string.Format("Cannot create view {0}: {1}.", view, problem));
+
+            try
+            {
+                return (DbWpfView)view.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Report the view's own exception instead of the reflection wrapper.
+                throw new InvalidOperationException(string.Format("Cannot create view {0}, its constructor failed: {1}", view, ex.InnerException.Message), ex.InnerException);
+            }
         }
 
         #region Event handlers
